Every test that waits on a load goes through the frame-loop helper, and that helper sleeps a fixed 5 ms after each frame. It sleeps even after the frame that finishes the load, so every wait costs at least one wasted pause. The suite also never runs the loader with more than two bundles or requesters at once, so the paths that a real frame loop runs hardest go untested. The waiting loop should stop as soon as the work is done, and it should not spin the CPU during long waits. The suite should cover batches of many loads and many requesters.

The Frames helper stands in for the host's frame loop. It checks the done predicate, asserts the ten-second cap, pumps AssetDownloadThread.Me and AssetWorkerQuene.Me once each, and then sleeps 5 ms with Thread.Sleep(5) before checking again. Nearly every test in the class runs through it: async loads, the shared-requester and cancellation cases, the keep-time case, the HTTP download and the unreadable file. It is the one loop that decides how long the suite takes, and it is also the path that drives the loader the way a real frame loop would.

The weakness is the order of steps inside the loop. The check on done comes only at the top. So when the Update pair completes a load, the loop still sleeps a full 5 ms before it notices. A load that finishes in its first pumped frame costs one Update pair plus at least 5 ms of idle time. A load that needs three frames costs at least 15 ms, and 5 of those come after the work is already done. Waits with several phases pay this more than once, such as the download test, which calls Frames twice. The sleep is also fixed. It is the same whether the background read is about to finish or the test is waiting on an HTTP round trip.

I want done checked again right after each Update pair, and the helper should return at once if the frame just played finished the work. That alone removes the trailing pause on every call. For the pause between frames that are not done, I want it to scale: the first run of frames only calls Thread.Yield, and later frames sleep 1 ms. A load whose background read is nearly done then gets polled again almost at once. A long wait, like the download test or the fifo read that stays blocked until it is written, still gives the core back instead of spinning it.

One option would be to lower Thread.Sleep(5) to a smaller constant. That shortens the trailing pause but keeps it, and a fixed 1 ms still sleeps on the frames where a yield would do. Another option would be to spin without pausing at all. The ten-second cap means a stuck load would then burn a core for ten seconds, and during the HTTP test it would compete with the listener task the test is waiting on. A bounded yield phase followed by short sleeps avoids both problems. I keep the bound in a named constant, YieldFrames, set to 100, next to the other fields, so its meaning is stated once.

The loop becomes a for loop with a frame counter. The ten-second assertion stays where it is, with the same message and the same comment. Frames keeps its signature and still returns nothing, so every call site reads as before. The done predicate now runs up to twice per frame. All the predicates here are cheap property reads or list counts, including the one in the fifo test that reads request.isDone and then the bytes. The extra call is therefore free, and it cannot change a result, because the predicates only read state.

Two examples make the difference concrete. In AsyncLoadGivesTheBundleOnceTheQueueHasPolledTheRead, suppose the read completes during the second pumped frame. Today the sequence is check, update, sleep 5, check, update, sleep 5, check, which means at least 10 ms idle. With the new loop it is check, update, check, yield, check, update, check, return, with no sleep at all. In the download test, suppose the answer takes 150 frames. The first 100 pauses are yields, the next 49 are 1 ms sleeps, and the loop returns on the frame that marks the bundle loaded rather than 5 ms after it.

A faster harness only matters if it drives the loader paths that get hot, and today no test queues more than two loads or attaches more than two requesters. I am adding an async batch test. It writes 64 distinct one-byte bundles into StreamingAssets, loads each one under its own name as requester, and waits until all 64 callbacks have arrived. Equal priorities leave the callback order to the queue, so I sort a copy of m_Calls and compare it with the sorted names. I then check that each bundle holds its own byte, (byte)i, so a queue that mixed up results between entries would fail. The names stay flat, "many0.bundle" and so on, because I have not confirmed that TestData.Write creates subfolders.

The second new test attaches 50 requesters, r0 to r49, to a single bundle: r0 through Load and the rest through LoadAsync. It expects them called back in the order they joined once bundle.loaded is true. EveryRequesterIsCalledBackAndALateOneAtOnce already asserts a before b for two requesters. This test asks that the same holds for a long callback list, which is exactly where a per-requester cost would show up.

Edge cases in the new tests: each lambda captures its own local requester string, so no closure shares a loop variable. The batch test waits on m_Calls.Count reaching expected.Count, which counts callbacks rather than loaded flags. The sorted comparison that follows then confirms that no callback fired twice before the count was reached. If a bundle failed to load, its assetBundle would be null and the bytes check would throw, which fails the test as it should.

I am not changing the sync test, the cancellation test or the keep-time test. They either pump AssetWorkerQuene.Me directly or assert exact states that the new loop reaches in the same order, because the loop still pumps the download thread before the worker queue on every frame. The fifo test keeps its 61-second clock jump and its final Frames call. That call now yields and then sleeps 1 ms while waiting on the late read, instead of sleeping 5 ms each time.

The header comment lists what the tests cover, so I am adding batches of many loads and of many requesters on one bundle to that list. The Frames summary now describes the re-check after each frame and the yield-then-sleep pause, so it no longer reads as a plain loop. No existing assertion is loosened or dropped. Every existing test keeps its expectations, and the two new cases only add checks on top of them.

@@ -2,9 +2,9 @@
  * Drives AssetBundleObject loads against files in a fresh data folder, pumping
  * AssetDownloadThread.Me and AssetWorkerQuene.Me by hand in place of the host's frame loop. Each
  * requester added through Load appends its name to m_Calls when it is called back, so the order of
- * callbacks can be asserted. The tests cover async and sync loads, priority, cancellation,
- * reference counting with a keep time, downloading over HTTP, unreadable files and a read given up
- * after a minute.
+ * callbacks can be asserted. The tests cover async and sync loads, batches of many loads and of
+ * many requesters on one bundle, priority, cancellation, reference counting with a keep time,
+ * downloading over HTTP, unreadable files and a read given up after a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     private static readonly byte[] Bytes = { 1, 2, 3 };
 
     /// <summary>
+    /// How many frames Frames only yields between before it starts to sleep a millisecond a frame.
+    /// </summary>
+    private const int YieldFrames = 100;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder and the engine
     /// paths point into it.
     /// </summary>
@@ -32,19 +37,33 @@
     private readonly List<string> m_Calls = new List<string>();
 
     /// <summary>
-    /// Plays the host's frame loop until done.
+    /// Plays the host's frame loop until done. done is checked again right after each frame, so a
+    /// load that finishes in it is not held up by a pause. The first YieldFrames pauses only yield
+    /// the thread and later ones sleep a millisecond, so short loads pass quickly while a wait on a
+    /// download or a blocked read does not spin a core.
     /// </summary>
     private static void Frames(Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done())
+        for (int frame = 0; !done(); frame++)
         {
             // The ten-second cap makes a load that never finishes fail the test instead of hanging
             // it.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
             AssetDownloadThread.Me.Update();
             AssetWorkerQuene.Me.Update();
-            Thread.Sleep(5);
+            if (done())
+            {
+                return;
+            }
+            if (frame < YieldFrames)
+            {
+                Thread.Yield();
+            }
+            else
+            {
+                Thread.Sleep(1);
+            }
         }
     }
 
@@ -65,6 +84,33 @@
 
         Assert.Equal(Bytes, bundle.assetBundle.bytes);
         Assert.Equal(1.0f, bundle.loadProgress);
+    }
+
+    [Fact]
+    public void ManyAsyncLoadsAreAllCalledBackThroughTheSameFrames()
+    {
+        List<AssetBundleObject> bundles = new List<AssetBundleObject>();
+        List<string> expected = new List<string>();
+        for (int i = 0; i < 64; i++)
+        {
+            string name = "many" + i + ".bundle";
+            TestData.Write(m_Root + "/StreamingAssets/" + name, new[] { (byte)i });
+            bundles.Add(Load(name, false, name));
+            expected.Add(name);
+        }
+
+        Frames(() => m_Calls.Count == expected.Count);
+
+        // Equal priorities leave the order to the queue, so only the set of callbacks is compared,
+        // and each bundle must hold its own bytes.
+        List<string> calls = new List<string>(m_Calls);
+        calls.Sort(StringComparer.Ordinal);
+        expected.Sort(StringComparer.Ordinal);
+        Assert.Equal(expected, calls);
+        for (int i = 0; i < bundles.Count; i++)
+        {
+            Assert.Equal(new[] { (byte)i }, bundles[i].assetBundle.bytes);
+        }
     }
 
     [Fact]
@@ -98,6 +144,25 @@
         bundle.LoadAsync(() => m_Calls.Add("c"), "c");
 
         Assert.Equal(new[] { "a", "b", "c" }, m_Calls);
+    }
+
+    [Fact]
+    public void ManyRequestersOnOneBundleAreCalledBackInTheOrderTheyJoined()
+    {
+        TestData.Write(m_Root + "/StreamingAssets/ui.bundle", Bytes);
+        AssetBundleObject bundle = Load("ui.bundle", false, "r0");
+        List<string> expected = new List<string> { "r0" };
+        for (int i = 1; i < 50; i++)
+        {
+            string requester = "r" + i;
+            bundle.LoadAsync(() => m_Calls.Add(requester), requester);
+            expected.Add(requester);
+        }
+
+        Frames(() => bundle.loaded);
+
+        Assert.Equal(expected, m_Calls);
+        Assert.Equal(Bytes, bundle.assetBundle.bytes);
     }
 
     [Fact]
